Every timed movement call in the JavaScript Movement helper (RollLeft, RollRight, Down, Up, Left, Right, Reverse and Forward with a timeOut) carries its own copy of the same wait-and-check-for-cancel loop. The copies already differ in small ways, such as the `== true` test and which of them carry explanatory comments. Any future fix to the wait would have to be made eight times. The timed wait should exist once and be shared by all these calls. Scripts must see exactly the same behaviour as today: the same durations, the same cancellation response, and motion still continuing after the call returns.

The helper class exposes movement to scripts. Eight of its overloads take a timeOut: RollLeft(int), RollRight(int), Down(int), Up(int), Left(byte, int), Right(byte, int), Reverse(byte, int) and Forward(byte, int). Each one first sends its command through TALBERELManager.MovementManager, such as GoRollLeft, GoDown or GoForward(speed). It then runs the same sixteen-line block: return if timeOut is not above zero, sleep once for timeOut if it is below 100, and otherwise loop timeOut / 100 times. Each pass sleeps 100 ms and breaks if Engine is null or Engine.CancelRequested is set.

The duplication is real and has already begun to drift. RollLeft and Up test `Engine.CancelRequested` on its own. The other six test `Engine.CancelRequested == true`. For a bool these are the same, but the difference shows the copies are edited independently. The explanatory comments are scattered in the same way. The no-wait and sub-100 ms rules are explained only in RollLeft. The integer-division remainder is explained only inside RollLeft's loop. The 50 versus 1050 example lives only in Up. Anyone changing the wait has to find all eight copies, and a reader has to check all eight to be sure they really are the same.

My plan is to move the block into one private method, WaitAfterMove(int timeOut), and have each timed overload call it right after its Go command. The command still goes out first and the wait still only delays the script thread. No overload sends GoStop afterwards, so the robot keeps moving when the call returns. The comments in Down and Forward that promise exactly that stay true.

The method is private on purpose. Script bindings are probably built by DynamicCommandTemplate from the public members of this class, so a public helper would likely show up in scripts as a new Movement call. I also put it in its own region ahead of the bindings region so it reads as an internal detail and not a binding. Every public signature stays as it is. The JavascriptEngine still builds the object with `new Movement(this)`, and script lines such as the RoboScratch `Movement.setSpeed(left, right)` are not affected.

Inside the helper I keep the exact decision points and only flatten the nesting a little. A timeOut of zero or less returns at once. Below 100, a single Thread.Sleep(timeOut) runs and the method returns. From 100 up, the loop runs `pos < (timeOut / 100)` times with the same null-then-cancel checks in the same order. I use the shorter `Engine.CancelRequested` form, which behaves exactly like the `== true` form in the six copies that use it. An early return for the non-positive case plus a second return after the short sleep is simpler to read than three levels of braces. It keeps every branch, so the control flow is equivalent.

I considered a larger helper that would take the command as a delegate and run both the send and the wait, something like a TimedMove(Action, int). The callers suggest it, because every timed overload is "send, then wait". But the sends differ in shape: some take no argument and some take a speed. Wrapping them in lambdas would hide the one line that tells a reader what each method does. Passing only timeOut keeps each overload a plain two-statement body with the command in plain view, and it removes all the duplicated logic anyway.

I also looked at the seven WaitFor methods, which repeat a polling loop that differs only in the MovementDirectionEnum value. That is the same kind of duplication, but it is a separate loop with different semantics: it waits for a state, not a duration. The task is about the timed wait, so I leave those loops alone here.

The comments need to move with the code. The three RollLeft comments describe the rules, the remainder and the null check. They become the helper's comments, and I fold the 50 versus 1050 example from Up in with them. RollRight's comment says the roll command is followed by "the same sliced delay as RollLeft". That still holds, but it points at RollLeft as if RollLeft owned the logic, so I change it to say the shared timed wait follows. Right's comment about "the same sliced wait as the other timed moves" stays accurate, as do Left's and Reverse's. RollLeft() passing 0 "which skips the delay" is still true, because the helper returns immediately for 0.

Worked example: RollLeft(250). Today GoRollLeft is sent, 250 is not below 100, the loop runs 250 / 100 = 2 times, and the script resumes after about 200 ms with the robot still rolling. With the helper, GoRollLeft is sent, WaitAfterMove(250) passes the non-positive check and the under-100 check, loops 2 times, and returns after the same roughly 200 ms. Up(50) today sleeps once for 50 ms. Under the helper, 50 is positive and below 100, so it sleeps once for 50 ms and returns. Forward(speed, 2000) still waits 20 slices, as its comment says.

Edge cases stay put. A negative timeOut, as in Left(speed, -5), sends GoLeft(speed) and returns without sleeping, both today and afterwards. A timeOut of 99 still gives one uninterruptible 99 ms sleep. A timeOut of 199 still gives a single 100 ms slice, and the remaining 99 ms is dropped as before. If the engine is torn down mid-wait so that Engine becomes null, the loop still breaks on the null check before touching CancelRequested. A cancellation during slice three of Forward(speed, 2000) still ends the wait after about 300 ms.

The helper reads Engine, which comes from the base class, just as each copy did. Thread.Sleep still needs System.Threading, which is already imported. No new import or outside member is required. The parameterless and speed-only overloads, such as Left(), Left(byte) and Forward(byte), are untouched. They either skip the wait or forward 0 into the timed overload, which now reaches the helper and returns at once.

A test should pin down the duration rules on one overload and the forwarding on all of them. With a fake or stubbed MovementManager and an engine whose CancelRequested can be toggled, Up(50) should take about 50 ms and Up(250) about 200 ms. Up(0) and Up(-1) should return immediately. Setting CancelRequested after the first slice of Up(1000) should end the wait after about 100 to 200 ms. For each of the eight timed overloads, the matching Go call should be recorded exactly once, before the wait, and no GoStop should follow.

For review, each timed overload should come out as the Go command followed by one call to WaitAfterMove(timeOut). There should be no leftover timeOut checks in those methods and no helper exposed to scripts.

@@ -24,6 +24,36 @@
 
         #endregion
 
+        #region timed wait
+
+        private void WaitAfterMove(int timeOut)
+        {
+            // A timeOut of zero or less means no wait. Below 100 ms the wait is one sleep that
+            // cannot be interrupted. From 100 up, it becomes timeOut / 100 slices of 100 ms, so a
+            // cancellation is noticed within one slice. A timeOut of 50 sleeps 50 ms in one call,
+            // while 1050 runs 10 slices of 100 ms. The move itself is never stopped here.
+            if (timeOut <= 0) { return; }
+
+            if (timeOut < 100)
+            {
+                Thread.Sleep(timeOut);
+                return;
+            }
+
+            // Integer division drops the remainder: timeOut 250 gives 2 slices (about 200
+            // ms), and 199 gives 1 slice (100 ms).
+            for (int pos = 0; pos < (timeOut / 100); pos++)
+            {
+                Thread.Sleep(100);
+                // Engine is checked for null before CancelRequested, so an engine that has
+                // gone ends the wait instead of throwing.
+                if (Engine == null) { break; }
+                if (Engine.CancelRequested) { break; }
+            }
+        }
+
+        #endregion
+
         #region bindings
         public byte GetSpeedRight()
         {
@@ -81,29 +111,7 @@
         {
             TALBERELManager.MovementManager.GoRollLeft();
 
-            // A timeOut of zero or less means no wait. Below 100 ms the wait is one sleep that
-            // cannot be interrupted. From 100 up, it becomes timeOut / 100 slices of 100 ms, so a
-            // cancellation is noticed within one slice.
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    // Integer division drops the remainder: timeOut 250 gives 2 slices (about 200
-                    // ms), and 199 gives 1 slice (100 ms).
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        // Engine is checked for null before CancelRequested, so an engine that has
-                        // gone ends the wait instead of throwing.
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
 
         }
 
@@ -114,25 +122,10 @@
 
         public void RollRight(int timeOut)
         {
-            // The roll command is sent first, then the same sliced delay as RollLeft follows.
+            // The roll command is sent first, then the shared timed wait follows.
             TALBERELManager.MovementManager.GoRollRight();
 
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested == true) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
         }
 
         public void Down()
@@ -147,22 +140,7 @@
             // downward motion continues after it returns.
             TALBERELManager.MovementManager.GoDown();
 
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested == true) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
 
 
         }
@@ -177,23 +155,7 @@
 
             TALBERELManager.MovementManager.GoUp();
 
-            if (timeOut > 0)
-            {
-                // A timeOut of 50 sleeps 50 ms in one call, while 1050 runs 10 slices of 100 ms.
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
         }
 
         public void Left()
@@ -213,22 +175,7 @@
             // The speed is applied together with the direction in GoLeft(speed).
             TALBERELManager.MovementManager.GoLeft(speed);
 
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested == true) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
         }
 
         public void Right()
@@ -247,22 +194,7 @@
             // timed moves.
             TALBERELManager.MovementManager.GoRight(speed);
 
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested == true) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
 
         }
 
@@ -287,22 +219,7 @@
             // Reverse(speed) with no timeout returns as soon as GoReverse(speed) has been sent.
             TALBERELManager.MovementManager.GoReverse(speed);
 
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested == true) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
         }
 
         public void Forward()
@@ -322,22 +239,7 @@
             // robot is still moving forward when the method returns.
             TALBERELManager.MovementManager.GoForward(speed);
 
-            if (timeOut > 0)
-            {
-                if (timeOut < 100)
-                {
-                    Thread.Sleep(timeOut);
-                }
-                else
-                {
-                    for (int pos = 0; pos < (timeOut / 100); pos++)
-                    {
-                        Thread.Sleep(100);
-                        if (Engine == null) { break; }
-                        if (Engine.CancelRequested == true) { break; }
-                    }
-                }
-            }
+            WaitAfterMove(timeOut);
         }
 
         public void WaitForDown()
